The instance list shows every entry of every group at once, and the group headers are plain text. A player who only cares about one group has to scroll past all the others each time the window opens. Let the player click a group header to fold its entries away and click again to bring them back. Each header should show whether it is folded and how many entries it holds. Folded groups should stay folded when the window is reopened in the same run, and the player must still be able to tell where the selected instance is.

The list is built in one pass over `_lista`. When the group name changes, the present code makes a label with `MakeLabel`, styles it and adds it to the container; then it adds one `EstampaLinha` per entry, each at least 28 units high. Nothing connects a header to the rows below it, and the label has no input handling here. The grouping is purely visual, so the only way past a long group is to scroll through it.

Most of what folding needs is already there. `_rows` keeps each entry next to its control, and the entry carries `Grupo`, so finding the rows of a group is a simple comparison. What is missing is a header that reacts to the mouse, a place to remember which groups are folded, and the code that applies that state to the rows.

I considered a text filter above the list instead. It would take room from the list and bring keyboard focus into a window of a game that probably has its own hotkeys, so typing a name would need care. Folding works with the mouse alone, uses the groups the data already defines, and leaves the layout around the list untouched.

For the header I replace the label with a small control, `EstampaCabecalho`, in the manner of `EstampaLinha`: it draws itself, tracks hover and takes a left press in `_GuiInput`. Keeping the label and attaching a handler would be shorter, but the fold marker and the entry count would then have to be squeezed into its text, and a triangle character depends on the font having that glyph. Drawing the triangle as a polygon avoids that question.

The folded state is a static `HashSet<string>` of group names. An instance field would be lost, because a new window is probably built every time the player opens it from the top menu, and a fold that vanishes on reopening is hardly worth clicking. I am not writing it to disk: that would mean a new saved setting, which is more than this needs. The set starts empty, so the first opening in a run shows every row, as today.

`AlternarGrupo` flips the name in the set and then sets `Visible` on every row whose `Grupo` matches. I prefer hiding to removing and rebuilding, since the rows keep their place and `_rows` stays valid for `Selecionar`, which loops over it. A box container skips hidden children when it lays out, so the following groups move up without further code.

One case in the data deserves attention. A header appears whenever the group differs from the previous entry's, so a group split across the file gets two headers. With the state keyed by name, both headers control the same rows, and folding one while the other still shows an open triangle would be wrong. That is why `AlternarGrupo` queues a redraw of every header, and why the count covers the whole group by name instead of the run beneath one header.

Selection needs a decision. If the player folds the group that holds the selected entry, I leave `_sel` alone: the details stay, and the enter and create buttons keep acting on that entry. Changing the selection because a header was clicked would be surprising. But the highlighted row is then hidden, so the folded header takes over the cue, drawing a box with the same `EstiloV3.Azul` border while `_sel` belongs to its group.

That cue makes `Selecionar` responsible for the headers too. Today it queues a redraw for the rows and the value boxes, but not for the headers. Suppose the selected entry is in folded group A and the player clicks a row in open group B: without a header redraw, A would keep its border beside the newly highlighted row. So `Selecionar` redraws `_cabecalhos` as well. It also covers the test helper that selects an instance by number, which can land on an entry in a folded group; the group stays folded and its header is marked.

The initial selection has to respect the folds as well. The present line takes the first entry with `Disponivel`, then the first entry of any kind, then null. After reopening with the first group folded, that would start on a hidden row even though visible ones exist. I put one more preference in front: the first available entry whose group is open. The old chain follows unchanged, so if every available entry is folded away, the window still starts with something selected rather than blank.

Take a list with group A holding ids 1 and 2 and group B holding id 3. With nothing folded, both the present lines and the new ones start on id 1, and all three rows show. Now the player folds A and reopens the window. The present code has no such state and would always show three rows and start on id 1. The new code shows header A with a right-pointing triangle and the count 2, then header B with a down-pointing one, the count 1 and its row, and it starts on id 3.

If B is folded too, no available entry is in an open group, so the first `Find` gives null and the second gives id 1. No rows show, both headers do, and A carries the border. Clicking A then removes the name from the set, its two rows come back with id 1 highlighted as before, and the border on the header goes away because it is only drawn while the group is folded.

The look of the header changes slightly. It keeps the upper-case text, size 10, the 900 font, the blue colour and the height of 20, but the name now starts at x 18 to leave room for the triangle, and it is centred vertically instead of sitting at the bottom, which suits the border box. The name is limited to `Size.X - 48`, so a long one cannot run into the count on the right. The header uses the `Pass` mouse filter so the wheel should keep scrolling the list over it, and I add no tooltip, which spares a new text to translate.

A test should pin that one press on a header hides exactly the rows of that group and a second press restores them; that a newly built window starts with the same groups folded; that the initial selection prefers an open group yet falls back when all are folded; and that a split group folds as a whole from either header. By hand I would check the border when the selection moves out of a folded group, and that the scroll position settles sensibly when a long group is folded from far down the list.

@@ -5,7 +5,9 @@
  * fills the image, title, value boxes and detail text for the chosen entry, taking reward text and
  * a fallback image from the Lua EntryQueueList entry whose BattleFieldName is "Inst<id>". The row
  * and value controls draw themselves from the window's _sel, so a selection change queues their
- * redraw. The static helpers NomeEmPortugues and DadosDaInstancia answer lookups by the db field,
+ * redraw. Clicking a group header folds or unfolds its rows, and the folded groups are remembered
+ * in a static set, so they outlive the window.
+ * The static helpers NomeEmPortugues and DadosDaInstancia answer lookups by the db field,
  * each parsing the JSON once into its own case-insensitive cache.
  */
 using System;
@@ -246,6 +248,12 @@
     // ---------------------------------------------------------------- UI
 
     private readonly List<(StampData D, Control Linha)> _rows = new();
+    private readonly List<EstampaCabecalho> _cabecalhos = new();
+    /// <summary>
+    /// Names of the folded groups. Static because every opening builds a new window; it lasts for
+    /// the life of the process and is not saved.
+    /// </summary>
+    private static readonly HashSet<string> _recolhidos = new();
     private void Montar()
     {
         Size = new Vector2(DW, DH);
@@ -275,14 +283,18 @@
             if (d.Grupo != grupoAtual)   // cabeçalho de grupo
             {
                 grupoAtual = d.Grupo;
-                var cab = MakeLabel(grupoAtual.ToUpperInvariant(), 10, true, EstiloV3.Azul);
-                cab.CustomMinimumSize = new Vector2(0, 20);
-                cab.VerticalAlignment = VerticalAlignment.Bottom;
-                cab.AddThemeFontOverride("font", EstiloV3.F(900));
-                cab.AddThemeConstantOverride("outline_size", 0);
+                // The count covers the whole group by name, because folding does too, even when
+                // the group is split under two headers.
+                int total = _lista.FindAll(x => x.Grupo == d.Grupo).Count;
+                var cab = new EstampaCabecalho(this, d.Grupo, total) { CustomMinimumSize = new Vector2(LISTA_W - 26f, 20f) };
                 lista.AddChild(cab);
+                _cabecalhos.Add(cab);
             }
-            var row = new EstampaLinha(this, d) { CustomMinimumSize = new Vector2(LISTA_W - 26f, 28f) };
+            var row = new EstampaLinha(this, d)
+            {
+                CustomMinimumSize = new Vector2(LISTA_W - 26f, 28f),
+                Visible = !_recolhidos.Contains(d.Grupo)
+            };
             lista.AddChild(row);
             _rows.Add((d, row));
         }
@@ -355,9 +367,11 @@
         _criar.Position = new Vector2(DW - 110, by); _criar.Size = new Vector2(100, 30); AddChild(_criar);
         _criar.TooltipText = Lang.T("Criar a instancia para o seu grupo (so o lider)");
 
-        // Starts on the first available entry, else the first entry, else null, which blanks the
-        // texts and disables both buttons.
-        var primeiro = _lista.Find(d => d.Disponivel) ?? (_lista.Count > 0 ? _lista[0] : null);
+        // Starts on the first available entry of an open group, else the first available entry,
+        // else the first entry, else null, which blanks the texts and disables both buttons.
+        var primeiro = _lista.Find(d => d.Disponivel && !_recolhidos.Contains(d.Grupo))
+            ?? _lista.Find(d => d.Disponivel)
+            ?? (_lista.Count > 0 ? _lista[0] : null);
         Selecionar(primeiro);
     }
 
@@ -379,6 +393,8 @@
         _sel = d;
         // Every row is redrawn because each row's highlight is decided in its own _Draw from _sel.
         foreach (var (dd, l) in _rows) l.QueueRedraw();
+        // Headers too: a folded one is outlined while it hides the selected entry.
+        foreach (var c in _cabecalhos) c.QueueRedraw();
         if (d == null)
         {
             _titulo.Text = "";
@@ -420,6 +436,20 @@
         _entrar.Disabled = _criar.Disabled = !d.Disponivel;
     }
 
+    /// <summary>
+    /// Folds or unfolds every row of the group. The selection is kept, so the details and buttons
+    /// go on showing the chosen entry even while its row is hidden.
+    /// </summary>
+    private void AlternarGrupo(string grupo)
+    {
+        bool aberto = _recolhidos.Remove(grupo);
+        if (!aberto) _recolhidos.Add(grupo);
+        foreach (var (d, l) in _rows)
+            if (d.Grupo == grupo) l.Visible = aberto;
+        // All headers, since a group split across the file has more than one.
+        foreach (var c in _cabecalhos) c.QueueRedraw();
+    }
+
     // ---------------------------------------------------------------- rede
 
     /// <summary>Diagnóstico: abre a loja da instância após 3 s.</summary>
@@ -521,6 +551,43 @@
         }
     }
 
+    /// <summary>Cabeçalho de grupo da lista; o clique recolhe ou expande as linhas do grupo.</summary>
+    private sealed partial class EstampaCabecalho : Control
+    {
+        private readonly InstanciasWindow _janela;
+        private readonly string _grupo, _total;
+        private bool _hover;
+        public EstampaCabecalho(InstanciasWindow janela, string grupo, int total)
+        {
+            // Pass, as in the rows, lets the mouse wheel go on to the scroll container.
+            _janela = janela; _grupo = grupo; _total = total.ToString(); MouseFilter = MouseFilterEnum.Pass;
+            MouseDefaultCursorShape = CursorShape.PointingHand;
+            MouseEntered += () => { _hover = true; QueueRedraw(); };
+            MouseExited += () => { _hover = false; QueueRedraw(); };
+        }
+        public override void _GuiInput(InputEvent e)
+        {
+            if (e is InputEventMouseButton mb && mb.Pressed && mb.ButtonIndex == MouseButton.Left) { _janela.AlternarGrupo(_grupo); AcceptEvent(); }
+        }
+        public override void _Draw()
+        {
+            bool recolhido = _recolhidos.Contains(_grupo);
+            // Same border as a selected row, standing in for the row that is hidden.
+            if (recolhido && _janela._sel?.Grupo == _grupo)
+                DrawStyleBox(EstiloV3.Caixa(EstiloV3.C(EstiloV3.HexSurface), EstiloV3.Azul, 1, 4), new Rect2(Vector2.Zero, Size));
+
+            Color cor = _hover ? EstiloV3.Marinho : EstiloV3.Azul;
+            float cy = Size.Y / 2;
+            // seta: para a direita quando recolhido, para baixo quando aberto
+            Vector2[] seta = recolhido
+                ? new[] { new Vector2(6, cy - 4), new Vector2(11, cy), new Vector2(6, cy + 4) }
+                : new[] { new Vector2(4, cy - 3), new Vector2(12, cy - 3), new Vector2(8, cy + 2) };
+            DrawColoredPolygon(seta, cor);
+            DrawString(EstiloV3.F(900), new Vector2(18, cy + 3.5f), _grupo.ToUpperInvariant(), HorizontalAlignment.Left, Size.X - 48, 10, cor);
+            DrawString(EstiloV3.F(700), new Vector2(Size.X - 28, cy + 3.5f), _total, HorizontalAlignment.Right, 22, 10, EstiloV3.Apagado);
+        }
+    }
+
     // caixas de valores: prêmio, nível mínimo e jogadores
     private sealed partial class EstampaValores : Control
     {
